The offline print port says the same things over and over. Every device parameter in the printout repeats the same resource name, translator remark and empty arguments, so the label and value that matter are buried in very long lines. The topology service alias is typed separately wherever it is needed, and the activation steps spell out long namespaces the file already imports. Please state each of these once, so that adding or correcting a printed value is a small, safe job. The printed tree, its labels and order, the service lookup and the activation behaviour must all stay exactly as they are.

GetPrintData does two jobs in one body today. It builds the captioned root node and loops over the configured devices, and inside that loop it also lays out each device: a tag node followed by up to seven parameters. Each of those parameters is a single very long statement that looks up a label, passes two empty strings and two nulls, and wraps the device value in a StringValue.

What differs between those seven statements is small: the resource key, its GUID, the default label and the device value. Everything else is constant. The resource name appears nine times in the method, counting the root caption and the tag label, and the "na" remark appears eight times. A slip in one of those copies would still compile, and would probably only surface as a label that falls back to its default text. That is the real weakness here, more than the line length.

The same pattern shows up on a smaller scale with the topology service. The string "TopologyManagement" is written in the RequiredService attribute, in the GetService call and in the comparison in InternalGetServiceClient. A comment beside the lookup already says it uses the alias the attribute declares, but only matching literals hold that together. If one copy drifted, the lookup or the client creation would quietly miss, because the comparison simply falls through to the base class.

For the printout I want one private method that adds a labelled value to a device node, and another that lays out a complete device. The first, AddDeviceParameter, takes the node, the resource key, the GUID, the default label and the value, and owns the constant arguments. The second, AddDeviceNode, reads as a list of what is printed. GetPrintData is then left with the root node, the check for topology management and the loop.

I considered a table of descriptors, one per parameter, walked by a loop. It suits this data badly: three of the seven values are conditional, the IP address, subnet mask and gateway go through ToString, and the MAC address needs both HasValue and a formatting call with ':' as separator. A table would need delegates for all of that, and the conditions would be harder to see than they are as plain if statements.

The value parameter of the helper is a StringValue rather than a string. The present code passes device.DeviceType and device.Manufacturer straight to the StringValue constructor, and nothing in these lines states their declared types. Building the StringValue at the call keeps exactly the constructor that is chosen today, and it leaves formatting next to the property it belongs to. The cost is a short repeated constructor call, which I find acceptable.

Take a device whose FdtTag is "Pump1", whose NameOfStation is "pump-1", whose SubnetMask is null and whose MacAddress has no value. Under the present lines it produces a node from the "Tag: {0}" text with "Pump1" as the argument, then the name of station and the IP address, then the gateway if there is one, then device type and manufacturer. Under the new lines the same conditions are tested in the same order, so the same node and the same parameters come out, with no subnet mask and no MAC address entry.

For the name of station in that example, AddParameters receives the looked-up "Name of Station" label, two empty strings, two nulls and a StringValue holding "pump-1", both before and after. The lookup itself gets the same five strings, three of them through parameters and the resource name through a constant. Overload selection cannot shift, since every argument keeps its static type.

One detail does move: the value is now evaluated before the label is looked up, because it is an argument to the helper. If device.Ip were null, the ToString call would still throw a NullReferenceException, only without the label lookup having happened first. The tag node has already been added to the tree by then in both versions, and the exception leaves GetPrintData either way, so a caller gets the same result.

The alias constant has to be usable from the attribute, which sits above the class body, so I qualify it with the class name there and make it internal instead of private. That avoids relying on how accessibility is judged for an attribute placed on the declaring type. A constant is folded into the attribute data at compile time, so whatever reads RequiredService still finds the text "TopologyManagement". The resource name is needed only inside the class and can stay private.

In InternalGetServiceClient the interface type is written with its full namespace although the attribute and the GetService cast already use the short name. Shortening it makes the alias and type test fit on a readable line. With "TopologyManagement" and typeof(ITopologyManagementServer) the method still returns a new TopologyManagementClient; with any other alias, say "Printing", it still goes to the base method. I leave the client's own type fully qualified, because it is written once and would need a further import.

In the activation implementation the two exceptions and the two diagnostic checks are spelled with their whole namespaces. I only want to shorten those names. Pulling the breakpoint check and Debugger.Break into a shared method is tempting, but then the debugger would stop inside that method rather than at the step being examined, which defeats the hook. So the check stays at both steps, an entry with a negative position still throws ExecutionNotStartedException, and one above 1 still throws ExecutionFinishedException.

Compatibility looks straightforward. The module definition refers to this class through typeof(OfflinePrintPort), and neither the class name nor its overrides change. One point still has to be checked: the GUIDs and the translator remark suggest that some tool may collect texts by scanning for GetString calls with literal arguments. If so, it would have to recognise the new helper; the runtime lookup does not depend on it.

A test should pin the tree rather than the helpers. One device with every optional value set should give seven parameters in the order name of station, IP address, subnet mask, gateway, MAC address, device type, manufacturer, and one with none of the three optional values should give four. A session without topology management should give just the root node. Beyond that, the alias reported by the attribute should equal the one for which the port hands out a topology client, since that agreement is what the shared constant is there to protect.

@@ -27,9 +27,24 @@
 {
   [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
   [ProvidedService(typeof(IPrintServer), typeof(IPrintClient))]
-  [RequiredService("TopologyManagement", typeof(ITopologyManagementServer))]
+  [RequiredService(OfflinePrintPort.TopologyManagementAlias, typeof(ITopologyManagementServer))]
   public class OfflinePrintPort : OfflinePrintPortBase
   {
+
+    #region constants
+
+    /// <summary>
+    /// Alias under which this port requires the topology management service.
+    /// </summary>
+    internal const string TopologyManagementAlias = "TopologyManagement";
+
+    /// <summary>
+    /// Name of the string resource that holds the captions and labels of the printout.
+    /// </summary>
+    private const string StringsResource = "PnioComm.DeviceModel.Strings";
+
+    #endregion
+
 
     #region construction & initialization
 
@@ -62,7 +77,7 @@
     public override PrintTreenode GetPrintData()
     {
       // The root node holds one subnode for each configured device.
-      PrintTreenode print = new PrintTreenode(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.RootNode.Caption", "45c1a903-81e1-4f9c-bf90-eb60e21a054c", "DTM address assignment", "na"), true);
+      PrintTreenode print = new PrintTreenode(ResourceManager.GetString(StringsResource, "FdtPrint.RootNode.Caption", "45c1a903-81e1-4f9c-bf90-eb60e21a054c", "DTM address assignment", "na"), true);
 
       // Without topology management, only the captioned root node is returned, with no device
       // entries.
@@ -70,34 +85,74 @@
       {
         // create subnodes and parameters
         foreach (ConfiguredDtm device in SessionDataObjectContainer.TopologyManagement.ConfiguredDtms.Value)
-        {
-          // The device's FdtTag fills the {0} placeholder, so each subnode is labelled with its
-          // own tag.
-          PrintTreenode deviceNode = print.AddSubNode(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.DeviceNode.Tag.Label", "e37fb65f-ebcf-41af-b90f-f36cc011c63e", "Tag: {0}", "Label for device node. {0} is placeholder for device tag", device.FdtTag));
-
-          // Name of station, IP address, device type and manufacturer are added for every device.
-          // Subnet mask, gateway and MAC address are added only when they are present.
-          deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.NameOfStation.Label", "e360d308-478e-4d9f-8377-60c356531cda", "Name of Station", "na"), String.Empty, String.Empty, null, null, new StringValue(device.NameOfStation));
-
-          deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.IpAddress.Label", "de941c71-3276-4cf7-b32d-7a0e8403e9d2", "IP address", "na"), String.Empty, String.Empty, null, null, new StringValue(device.Ip.ToString()));
-
-          if (device.SubnetMask != null)
-            deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.SubnetMask.Label", "dd6849e9-be49-4b0c-ae72-8bd3d787d6a4", "Subnet mask", "na"), String.Empty, String.Empty, null, null, new StringValue(device.SubnetMask.ToString()));
-
-          if (device.DefaultGateway != null)
-            deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.DefaultGateway.Label", "0633b941-3189-4cc6-9bc5-73a7dc6e8ba3", "Default gateway", "na"), String.Empty, String.Empty, null, null, new StringValue(device.DefaultGateway.ToString()));
-
-          // MacAddress is nullable, so HasValue guards the read of Value; the address is written
-          // with ':' between its parts.
-          if (device.MacAddress.HasValue)
-            deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.MacAddress.Label", "a61e2793-939d-4507-b191-961c34321395", "MAC address", "na"), String.Empty, String.Empty, null, null, new StringValue(device.MacAddress.Value.ToString(':', true)));
-
-          deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.DeviceType.Label", "57b0c485-3a2e-46a2-9e6b-4c2acc6023b9", "Device type", "na"), String.Empty, String.Empty, null, null, new StringValue(device.DeviceType));
-
-          deviceNode.AddParameters(ResourceManager.GetString("PnioComm.DeviceModel.Strings", "FdtPrint.Manufacturer.Label", "dd26c77d-219e-4e9e-9789-24e1050364bd", "Manufacturer", "na"), String.Empty, String.Empty, null, null, new StringValue(device.Manufacturer));
-        }
+          AddDeviceNode(print, device);
       }
       return print;
+    }
+
+    /// <summary>
+    /// Adds the subnode of one configured device, filled with its parameters, to the root node.
+    /// </summary>
+    private void AddDeviceNode(PrintTreenode root, ConfiguredDtm device)
+    {
+      // The device's FdtTag fills the {0} placeholder, so each subnode is labelled with its
+      // own tag.
+      PrintTreenode deviceNode = root.AddSubNode(ResourceManager.GetString(StringsResource, "FdtPrint.DeviceNode.Tag.Label", "e37fb65f-ebcf-41af-b90f-f36cc011c63e", "Tag: {0}", "Label for device node. {0} is placeholder for device tag", device.FdtTag));
+
+      // Name of station, IP address, device type and manufacturer are added for every device.
+      // Subnet mask, gateway and MAC address are added only when they are present.
+      AddDeviceParameter(deviceNode,
+        "FdtPrint.NameOfStation.Label", "e360d308-478e-4d9f-8377-60c356531cda", "Name of Station",
+        new StringValue(device.NameOfStation));
+
+      AddDeviceParameter(deviceNode,
+        "FdtPrint.IpAddress.Label", "de941c71-3276-4cf7-b32d-7a0e8403e9d2", "IP address",
+        new StringValue(device.Ip.ToString()));
+
+      if (device.SubnetMask != null)
+      {
+        AddDeviceParameter(deviceNode,
+          "FdtPrint.SubnetMask.Label", "dd6849e9-be49-4b0c-ae72-8bd3d787d6a4", "Subnet mask",
+          new StringValue(device.SubnetMask.ToString()));
+      }
+
+      if (device.DefaultGateway != null)
+      {
+        AddDeviceParameter(deviceNode,
+          "FdtPrint.DefaultGateway.Label", "0633b941-3189-4cc6-9bc5-73a7dc6e8ba3", "Default gateway",
+          new StringValue(device.DefaultGateway.ToString()));
+      }
+
+      // MacAddress is nullable, so HasValue guards the read of Value; the address is written
+      // with ':' between its parts.
+      if (device.MacAddress.HasValue)
+      {
+        AddDeviceParameter(deviceNode,
+          "FdtPrint.MacAddress.Label", "a61e2793-939d-4507-b191-961c34321395", "MAC address",
+          new StringValue(device.MacAddress.Value.ToString(':', true)));
+      }
+
+      AddDeviceParameter(deviceNode,
+        "FdtPrint.DeviceType.Label", "57b0c485-3a2e-46a2-9e6b-4c2acc6023b9", "Device type",
+        new StringValue(device.DeviceType));
+
+      AddDeviceParameter(deviceNode,
+        "FdtPrint.Manufacturer.Label", "dd26c77d-219e-4e9e-9789-24e1050364bd", "Manufacturer",
+        new StringValue(device.Manufacturer));
+    }
+
+    /// <summary>
+    /// Adds one labelled value to a device node.
+    /// </summary>
+    /// <param name="deviceNode">Node that receives the parameter.</param>
+    /// <param name="resourceId">Key of the label in the string resource.</param>
+    /// <param name="resourceGuid">GUID that belongs to the label's key.</param>
+    /// <param name="defaultLabel">Default text of the label.</param>
+    /// <param name="value">Value printed next to the label.</param>
+    private void AddDeviceParameter(PrintTreenode deviceNode, string resourceId, string resourceGuid, string defaultLabel, StringValue value)
+    {
+      // Device parameters use only a label and a value; the arguments in between stay empty.
+      deviceNode.AddParameters(ResourceManager.GetString(StringsResource, resourceId, resourceGuid, defaultLabel, "na"), String.Empty, String.Empty, null, null, value);
     }
 
     #endregion
@@ -109,7 +164,7 @@
       // The server is looked up under the same alias that the RequiredService attribute declares.
       // The `as` cast gives null if the returned object does not implement
       // ITopologyManagementServer.
-      SessionDataObjectContainer.TopologyManagement.Init(requiredServices.GetService("TopologyManagement", typeof(ITopologyManagementServer)) as ITopologyManagementServer);
+      SessionDataObjectContainer.TopologyManagement.Init(requiredServices.GetService(TopologyManagementAlias, typeof(ITopologyManagementServer)) as ITopologyManagementServer);
 
       // The response is sent only after Init has run, so the base learns that services are ready
       // once topology management already holds its server.
@@ -119,7 +174,7 @@
     {
       // Both the alias and the interface type must match for the topology client to be created;
       // every other request goes to the base class.
-      if (portAliasName == "TopologyManagement" && requestedService == typeof(BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer))
+      if (portAliasName == TopologyManagementAlias && requestedService == typeof(ITopologyManagementServer))
         return new BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService.TopologyManagementClient();
 
       return base.InternalGetServiceClient(portAliasName, requestedService);
@@ -174,7 +229,7 @@
     {
       // A negative position means the engine has not started the sequence yet.
       if (context.ExecutionPosition < 0)
-        throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+        throw new ExecutionNotStartedException();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
@@ -184,10 +239,10 @@
       {
         // Positions above 1 belong to a sequence that has already completed.
         if (context.ExecutionPosition > 1)
-          throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+          throw new ExecutionFinishedException();
 
         // This is a diagnostic hook that can stop in the debugger at each step.
-        if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+        if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
           System.Diagnostics.Debugger.Break();
 
         // Activation runs in a child context, so the topology step takes part in this sequence's
@@ -203,7 +258,7 @@
         context.BreakAfterYield = true;
       }
 
-      if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+      if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
         System.Diagnostics.Debugger.Break();
 
       // Marking the state Finished ends the sequence; any later entry with a position above 1
